DMConverter always prints the minutes with four decimal places. That is finer than many users want: a display with little room, or a chart that works in hundredths or thousandths of a minute, has to live with the extra digits or cut the string afterwards, which drops digits instead of rounding them. Let whoever creates the converter choose how many minute decimals it prints, from one to six, and reject any other number with an out-of-range error. A converter created without a choice must keep printing exactly what it prints today.

The precision of this format is settled in one spot, at the end of getFormatedCoordinate. What is left of a minute is multiplied by 10000.0, rounded, held at 9999.0 if it reaches 10000.0, and handed to ItoaFormat with a width of 4. These literals all express the same decision, four decimals, and nothing outside the method can influence it. The header comment states four places as a fixed property of the format, so the limitation is deliberate but rigid.

Four decimals of a minute is a step of roughly 18 centimetres along a meridian. Two decimals is about 18 metres and three is just under two metres, which are the precisions people commonly read and write in degrees and decimal minutes. Someone who wants those today must shorten the finished string. That truncates: a fraction of 0.40736 prints as 4074, and chopping it to two digits gives 40, while the properly rounded value is 41.

The choice belongs to the converter object, not to each call. IConverter.Convert has a fixed parameter list of latitude, longitude, altitude and validity, so a per-call argument could never reach anyone who works through the interface. An extra parameter on the public Convert would serve only direct callers and leave the interface path stuck at four. A value fixed at construction reaches both paths, and it also covers the strings for an invalid fix, because those come from getFormatedCoordinate too.

Compatibility decides the shape of the constructors. Converter creates this class with new DMConverter() and no arguments, and that has to go on compiling and giving four decimals. I prefer a real parameterless constructor that delegates to the new one over a single constructor with an optional parameter. Both satisfy that call in source, but a true parameterless constructor also keeps working for already compiled callers and for anything that creates the converter by reflection.

I need two values in the formatting: the digit count for ItoaFormat and the matching power of ten for rounding and clamping. Deriving the second from the first in the constructor means they cannot disagree, and storing both as readonly avoids working the scale out for every coordinate. I build the scale by repeated multiplication by ten. Each product up to a million is a whole number that a double holds exactly, so the default scale is exactly 10000.0, the literal used now.

The allowed range needs a reason at both ends. Zero decimals is out because the decimal point is written before the fraction, so zero would need a separate rule for the point and for rounding whole minutes, which is a different format. Six decimals is a step of about two millimetres, beyond what any position fix delivers, and the largest fraction value is then 999999, comfortable for the long conversion. Anything outside one to six throws ArgumentOutOfRangeException at construction, so a bad setting shows up at once and not as odd text later.

The clamp deserves thought, because it matters more when fewer digits are printed. The present code does not carry a rounded-up fraction into the minutes; it holds it at all nines. At four decimals that costs next to nothing. At two decimals, 29.996 minutes has a fraction of 0.996, which scales to 99.6, rounds to 100 and is held at 99, so the text ends in 29.99 although 30.00 is nearer.

I keep that behaviour on purpose. Carrying would have to run from minutes into degrees as well, and applied to everyone it would change default output for values just below a whole minute, which has to stay as it is. Carrying only for non-default precision would give one class two rounding rules. The clamped result is always less than one step of the last digit from the true value: 0.006 of a minute in that example, against a step of 0.01. I spell this out in the comment so the trade is visible to whoever picks a low precision.

A plain example shows the ordinary case. A longitude of 8.123456 has 7.40736 minutes, leaving 0.40736 after the whole minutes. Under the present lines that becomes 4073.6, rounds to 4074 and prints as 07.4074. With the default it takes the same path with the same numbers. With two decimals the scale is 100, the product is 40.736, it rounds to 41 and the text ends in 07.41. With three it is 407.36, giving 07.407.

Small fractions rely on zero padding. A fraction of 0.05 at two decimals scales to 5 and must print as 05, which depends on ItoaFormat padding to whatever width it receives. The existing comment says it zero-pads to width 4 when given 4, and the width is an ordinary argument, so it probably does the same for the other values, but that still has to be checked for 1 and for 6.

Several comments become false or incomplete once the count can vary. The header promises four places, and the note about an invalid fix quotes strings with four zeros, which are now only the default case; with two decimals the same fix ends in 00.00. Both need rewording. The summary on Convert should also say where the number of decimals comes from, since nothing in its parameters hints at it.

Tests should first pin the default: new DMConverter() and a converter given four must return identical strings for ordinary values, for zero and for an invalid fix. Then 8.123456 at two and three decimals should end in 07.41 and 07.407, a fraction with a leading zero should keep it, and a value a hair under a whole minute should end in all nines at low precision. Finally, zero, seven and a negative count should each throw, while one and six are accepted.

@@ -1,6 +1,7 @@
 /*
- * Formats latitude and longitude as a hemisphere letter, degrees, and decimal minutes with four
- * decimal places, for example "N 47°30.0000". getFormatedCoordinate builds each string piece by
+ * Formats latitude and longitude as a hemisphere letter, degrees, and decimal minutes. The minutes
+ * carry four decimal places by default, for example "N 47°30.0000", or the number from one to six
+ * that is passed to the constructor. getFormatedCoordinate builds each string piece by
  * piece, taking the letter from getHemisphereLetter and the digits from FormatFunctions. Only text
  * output is supported; the numeric path throws.
  */
@@ -10,6 +11,52 @@
 
 namespace CoordinateLib.Converters {
     public class DMConverter : IConverter {
+        private const int DefaultMinuteDecimals = 4;
+        private const int MinMinuteDecimals = 1;
+        private const int MaxMinuteDecimals = 6;
+
+        private readonly int _minuteDecimals;
+
+        // Ten to the power of _minuteDecimals, the number of steps the last digit divides a minute
+        // into.
+        private readonly double _minuteScale;
+
+        /// <summary>
+        /// Creates a converter that prints the minutes with four decimal places.
+        /// </summary>
+        public DMConverter() : this(DefaultMinuteDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that prints the minutes with the given number of decimal places, from
+        /// 1 (about 185 m on the ground) to 6 (about 2 mm).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minuteDecimals is less than 1 or greater than 6.
+        /// </exception>
+        public DMConverter(int minuteDecimals)
+        {
+            if (minuteDecimals < MinMinuteDecimals || minuteDecimals > MaxMinuteDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minuteDecimals), minuteDecimals,
+                    "The number of minute decimals must be from 1 to 6.");
+            }
+            _minuteDecimals = minuteDecimals;
+            _minuteScale = getMinuteScale(minuteDecimals);
+        }
+
+        // Multiplies step by step, so that every scale is an exact whole number.
+        private static double getMinuteScale(int decimals)
+        {
+            double scale = 1.0;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10.0;
+            }
+            return scale;
+        }
+
         public struct DmCoordinates {
             public string EastWestCoordinate;
             public string NorthSouthCoordinate;
@@ -17,8 +64,8 @@
 
         CoordinatesData IConverter.Convert(double latitude, double longitude, double altitude, bool is_valid)
         {
-            // An invalid fix prints zero, which getHemisphereLetter labels 'W' and 'S', giving "W
-            // 0°00.0000" and "S  0°00.0000".
+            // An invalid fix prints zero, which getHemisphereLetter labels 'W' and 'S'. With the
+            // default number of minute decimals that gives "W  0°00.0000" and "S  0°00.0000".
             if (!is_valid)
             {
                 return new CoordinatesData
@@ -41,7 +88,8 @@
         /// <summary>
         /// EastWestCoordinate, which becomes Line1, carries the longitude, and
         /// NorthSouthCoordinate, which becomes Line2, carries the latitude. This is the reverse of
-        /// the argument order.
+        /// the argument order. Both print the minutes with the number of decimal places chosen when
+        /// the converter was created.
         /// </summary>
         public DmCoordinates Convert(double latitude, double longitude, double altitude = 0)
         {
@@ -73,6 +121,10 @@
             return signs[1];
         }
 
+        /// <summary>
+        /// Builds the text for one coordinate. signs holds the letter for positive values followed
+        /// by the letter for all others. The minutes get _minuteDecimals decimal places.
+        /// </summary>
         private string getFormatedCoordinate(double pos, string signs)
         {
             double temp;
@@ -104,14 +156,16 @@
 
             temp -= Math.Truncate(temp);
 
-            // The fraction of a minute is rounded to four digits. A result of 10000 is clamped to
-            // 9999, not carried into the minutes, and ItoaFormat zero-pads it to width 4.
-            temp = Math.Round(temp * 10000.0);
-            if (temp >= 10000.0)
+            // The fraction of a minute is rounded to _minuteDecimals digits. A result of
+            // _minuteScale is clamped to all nines, not carried into the minutes, so the text is
+            // always less than one step of the last digit away from the true value. ItoaFormat
+            // zero-pads the digits to width _minuteDecimals.
+            temp = Math.Round(temp * _minuteScale);
+            if (temp >= _minuteScale)
             {
-                temp = 9999.0;
+                temp = _minuteScale - 1.0;
             }
-            return FormatFunctions.ItoaFormat((long)Math.Truncate(temp), str, 10, 4);
+            return FormatFunctions.ItoaFormat((long)Math.Truncate(temp), str, 10, _minuteDecimals);
         }
     }
 }
